The VIP sale summary layout always carries the issuing-branch column hidden and left out of printing. A report covering members of several branches therefore cannot show which branch issued each card unless the caller finds that row and alters its settings by hand. Offer a ready-made variant of this layout with the issuing branch visible and printable. The existing layout must stay exactly as it is for everyone already using it, with the same rows, order and widths in both.

Today Get builds one fixed list, and the branch_name row in it is written with hidden="1" and isPrint="0". The data column has its place in the layout at orderIndex 11, titled 发卡分店, but it never appears on screen or on paper by default. That is reasonable when a report covers one branch, where the value would probably repeat on every line. It is a gap when the members come from several branches, because the issuing branch is then the thing that tells the rows apart.

A caller can work around this, since the doc comment on Get promises fresh objects that may be edited freely. Doing so means searching the list for the right field and remembering that two separate string flags have to change together. If only hidden is switched, the column shows in the grid and then silently drops out of the printout. The layout class is the better owner of that pairing, so I want it to offer the second variant itself.

I move the list construction into a private Build method taking showBranch, and the branch_name row derives both flags from it. Get calls Build(false), and a new public GetWithBranch calls Build(true). I prefer this to calling Get and patching the result afterwards, because that would look the row up by a field name repeated as a string, and a later rename could break it unnoticed. Copying the whole list into a second method would be worse, as every new column would have to be added and renumbered twice.

I give the variant its own name rather than making it an overload of Get. Settings classes like this are probably located and invoked through IColumnSettings, possibly by reflection, and a second method called Get could make a lookup by name ambiguous. The cost is that code holding only the interface does not see GetWithBranch and needs the concrete type. I accept that, because widening the interface would force the same method on every other layout, where it may have no meaning. Whether saved user settings override these defaults still has to be checked by whoever starts calling the new method.

For the branch_name row, Get gives hidden "1" and isPrint "0" now and gives the same afterwards, since showBranch is false. GetWithBranch gives hidden "0" and isPrint "1" for that row, with width 100 and orderIndex 11 unchanged. The visible width therefore grows from 16 × 100 = 1600 to 17 × 100 = 1700, which matters to anyone fitting the report on a page, so the header comment should state both figures. The closing comment calls the branch_name row hidden without qualification, which is no longer true of both layouts, so it needs rewording too.

A test should pin down that Get still returns seventeen rows with branch_name hidden and not printed, and that GetWithBranch returns the same fields in the same order with only those two values different. It should also call GetWithBranch first and Get second, and confirm that the second result still hides the branch. Each call builds new objects, so one variant cannot leak into the other, and that is worth protecting.

@@ -2,8 +2,9 @@
  * Supplies the column layout for the per-member VIP sale summary report. Get returns seventeen
  * rows flagged "RptVipSaleQueryVipSum", ordered by orderIndex 0 to 16. Every row is 100 wide, and
  * only branch_name is hidden and excluded from printing, so the visible layout spans 16 × 100 =
- * 1600. Numeric columns are right-aligned, with the amount formatter for money and int for the
- * count and day columns.
+ * 1600. GetWithBranch returns the same rows with branch_name shown and printed as well, which
+ * makes the visible layout 17 × 100 = 1700. Numeric columns are right-aligned, with the amount
+ * formatter for money and int for the count and day columns.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         /// hide or edit them without affecting later calls.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
+        {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Same rows, order and widths as Get, but branch_name is visible and printed. Meant for
+        /// a report that covers members whose cards were issued by more than one branch. The list
+        /// and its rows are new objects on every call here too.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithBranch()
+        {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// Holds the only copy of the layout. showBranch decides hidden and isPrint on the
+        /// branch_name row and affects nothing else.
+        /// </summary>
+        private List<t_sys_grid_column_setting> Build(bool showBranch)
         {
             // Field names such as card_no, sale_name, sale_money and branch_name also appear in
             // the other report layouts, sometimes with a different title. The flag on each row is
@@ -39,14 +59,14 @@
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="mobile",title="手机",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="oper_name",title="发卡人",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="sale_name",title="发卡营业员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="branch_name",title="发卡分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=11,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="branch_name",title="发卡分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden=showBranch ? "0" : "1",checkbox="0",isPrint=showBranch ? "1" : "0",styler="",orderIndex=11,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="sale_count",title="消费次数",width=100,align="right",halign="center",formatter="int",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="consum_count",title="储值笔数",width=100,align="right",halign="center",formatter="int",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="savpay_amt",title="储值金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="day_notconsume",title="未消费天数",width=100,align="right",halign="center",formatter="int",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleQueryVipSum",field="oper_date",title="入会日期",width=100,align="right",halign="center",formatter="date",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId=""} };
-            // The list is returned exactly as built, hidden branch_name row included, so callers
-            // receive all seventeen entries.
+            // The list is returned exactly as built. The branch_name row is included even when it
+            // is hidden, so callers receive all seventeen entries in both layouts.
             return columnSettings;
         }
     }
